A session driven from standard input has no way to ask what can be typed. The built-in commands (wait, press, click, hold, release) are only known from the source. A wrong word answers with the scene's control names but not the commands, what argument each control takes, or whether it can be used now.

I want a `help` command that lists, without running a frame:
- every command with its syntax;
- every control in the current scene, with the argument it takes, the object it is on, and whether that object is hidden or not interactable.

The unknown-action answer should point to `help`.

Do turns a typed line into frames, a key press, a mouse state or a reflective call. Its first stage is a switch over the built-in words: wait, press, click, hold and release. Anything else is looked up by name in the controls table for the current scene. If no control matches, Do answers "unknown action X; the controls here: " followed by the control names. That answer is the only discovery the session offers, and it is incomplete. It never names the five commands, so someone who knows only the menu buttons cannot find out that wait exists. It also says nothing about arguments.

The argument rules are spread through Do. The type of the wired method's first parameter decides the parsing: on or off for bool, a number for int or float. A dropdown on the control narrows an int further to 0 up to one less than its current option count. Whether a control can be used at all depends on GameObject.Find seeing it, and on its Button being interactable. A player learns each of these only by trying and reading the refusal.

So I want one read-only command, help, that collects all of this for the scene that is loaded. It should not step the engine. Main prints a screen after every line anyway, and a help request that also advanced time would be surprising. The case in the switch just returns the text without touching Engine.Step. The printout after it is therefore the same moment as the one before.

The answer travels back through Do's return value, which Main prints as "! " plus the text. Today every such text is a single line. A help listing is naturally one line per entry. I have Main replace each newline in the answer with a newline followed by "! ", so every line of a multi-line answer keeps the marker. Existing one-line messages contain no newline, so they print exactly as before. I also reword Do's summary, because it now returns either a complaint or the requested listing.

I considered building the listing in Main instead, before Do is called. That would leave Do("help") answering "unknown action help". Do is the entry point a test drives with Program.Do(line), so help belongs in Do's switch next to the other commands.

For the controls, the listing must describe the arguments the same way Do parses them, or the two will drift. I pull the "first parameter type, or null" expression into a small Wants helper that takes the MethodInfo. Do calls it where it used to compute wants inline, with unchanged behaviour, and the help code calls it too. A Usage helper then maps that type to text:
- nothing when the method takes no argument;
- " on|off" for bool;
- " 0 to N" when the control carries a TMP_Dropdown, with N one less than the option count at that moment;
- " <number>" otherwise.

Int and float both print as a number, because Do accepts a decimal for either and truncates toward zero for int.

Each control line also reports the state Do would refuse on. GameObject.Find skips inactive objects, so a control on a hidden panel gets ", not shown". A Button with interactable off gets ", not interactable". These are the same two checks, in the same order, that produce "is not shown" and "is not interactable" in Do. The control's object name follows the colon so the listing connects to the names in the printed screen.

There is an edge case in the dropdown range. A dropdown reached while hidden cannot be measured, because Find returns null. For such a control I do not call GetComponent on a null object. I pass null and fall back to " <number>" alongside ", not shown". That is honest: the control cannot be used until its panel opens, and a later help will show the range. A dropdown with no options would print "0 to -1", which matches Do rejecting every index for it.

For the commands, the listing states only what the switch does. wait takes seconds and runs whole frames of 1/60 s. press puts a key down for one frame; the examples are space, e or escape, the same ones the press error names. click is a left click with the pointer flag off, so it is over no control. hold and release set mouse button 1 and keep it that way. help is listed too.

The unknown-action message gains a trailing "; help lists every command". The list of control names before it stays as it is. This is the one existing text that changes. Nothing in the tests I know of asserts on it. They assert "", "resolution takes 0 to 2" and "JumpButton is not interactable", and none of those is touched.

Here are two examples in scene 0. Today "help" returns "unknown action help; the controls here: close, quit, volume, graphics, fullscreen, resolution, play, options". With the change it returns the five command lines followed by one line per control in table order. In the menu, play reads "play: PlayButton" while that button is shown. volume reads "volume <number>: VolumeSlider, not shown" while the settings panel is probably still closed. Once that panel is open and the resolution dropdown holds three options, its line reads "resolution 0 to 2: ResolutionDropdown". That range agrees with Do answering "resolution takes 0 to 2" for 3. In scene 1 with the jump button disabled, the jump line ends ", not interactable", matching Do's refusal for jump.

A test should pin down several things. Do("help") returns a non-empty text whose lines start with the five commands. Time.time is unchanged by it. The dropdown line's range equals the one in the out-of-range refusal for the same scene state. The unknown-action answer ends with the pointer to help. The header comment gets a sentence on help and on the per-line marker, so the description of what Do parses stays true.

@@ -5,7 +5,9 @@
  * active objects as text. Do and Click pass input to the engine through Input.pressed, Input.held
  * and the event system's pointer flag; the next Engine.Step reads them, and Input.EndFrame clears
  * pressed keys when that frame ends. Show also empties AudioSource.started, so each printout lists
- * only the sounds begun since the previous one.
+ * only the sounds begun since the previous one. A help line runs no frame; it answers with the
+ * commands and this scene's controls, each with the argument it takes and whether it can be used
+ * now, and Main marks every line of a multi-line answer with "! ".
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +87,12 @@
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
             string said = Do(line);
-            Console.Write((said == "" ? "" : "! " + said + "\n") + Show());
+            // Each line of the answer gets the marker, so a help listing reads as one block.
+            Console.Write((said == "" ? "" : "! " + said.Replace("\n", "\n! ") + "\n") + Show());
         }
     }
 
-    /// <summary>Does one typed action and says what was wrong with it, or "".</summary>
+    /// <summary>Does one typed action and says what was wrong with it, or the listing help asks for, or "".</summary>
     public static string Do(string line)
     {
         // Lowercased and split on runs of spaces, so "WAIT  2" and "wait 2" are the same command;
@@ -121,6 +124,9 @@
                 // A bare click with the pointer flag off, for game code that reads the left button
                 // directly.
                 return Click(false, null);
+            case "help":
+                // Runs no frame, so the screen printed after it is the same moment as the last.
+                return Help();
             case "hold":
             case "release":
                 // Button 1 keeps this state across frames until the opposite command.
@@ -133,7 +139,7 @@
         // A default tuple with a null name means no control of that name exists in this scene.
         var c = controls[Engine.scene].FirstOrDefault(c => c.name == words[0]);
         if (c.name == null)
-            return "unknown action " + words[0] + "; the controls here: " + string.Join(", ", controls[Engine.scene].Select(x => x.name));
+            return "unknown action " + words[0] + "; the controls here: " + string.Join(", ", controls[Engine.scene].Select(x => x.name)) + "; help lists every command";
         // Find skips inactive objects, so buttons on hidden panels report as not shown.
         GameObject control = GameObject.Find(c.control);
         if (control == null)
@@ -143,7 +149,7 @@
         MethodInfo method = c.type.GetMethod(c.method);
         // The first parameter's type picks the parsing: on or off for bool, a number truncated
         // toward zero for int (graphics 1.9 selects 1), a float as typed for float.
-        Type wants = method.GetParameters().FirstOrDefault()?.ParameterType;
+        Type wants = Wants(method);
         object value = wants == typeof(bool) ? (arg == "on" ? true : arg == "off" ? false : null)
             : float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? (wants == typeof(int) ? (object)(int)number : number) : null;
         if (wants != null && value == null)
@@ -174,6 +180,51 @@
         Input.held[0] = false;
         Engine.Step(Frame);
         return "";
+    }
+
+    /// <summary>
+    /// The commands and this scene's controls, one per line, each with the argument it takes and
+    /// whether its control can be used right now.
+    /// </summary>
+    static string Help()
+    {
+        var lines = new List<string>
+        {
+            "wait <seconds>: run that long in whole frames of 1/60 s",
+            "press <key>: one frame with the key down, e.g. space, e or escape",
+            "click: one left click over no control",
+            "hold, release: keep mouse button 1 down, or let it go",
+            "help: this list"
+        };
+        foreach (var c in controls[Engine.scene])
+        {
+            // The same two checks, in the same order, that Do refuses a control on.
+            GameObject control = GameObject.Find(c.control);
+            string state = control == null ? ", not shown"
+                : control.GetComponent<Button>() is Button button && !button.interactable ? ", not interactable" : "";
+            lines.Add($"{c.name}{Usage(Wants(c.type.GetMethod(c.method)), control)}: {c.control}{state}");
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>The type of a control method's first parameter, which picks how Do parses the argument; null when it takes none.</summary>
+    static Type Wants(MethodInfo method)
+    {
+        return method.GetParameters().FirstOrDefault()?.ParameterType;
+    }
+
+    /// <summary>The argument a control takes as Do parses it, or "" when it takes none.</summary>
+    static string Usage(Type wants, GameObject control)
+    {
+        if (wants == null)
+            return "";
+        if (wants == typeof(bool))
+            return " on|off";
+        // A hidden dropdown cannot be measured, so it falls back to a plain number.
+        TMP_Dropdown dropdown = control == null ? null : control.GetComponent<TMP_Dropdown>();
+        if (dropdown != null)
+            return " 0 to " + (dropdown.options.Count - 1);
+        return " <number>";
     }
 
     /// <summary>The screen as text; the sounds are those that started since the last call.</summary>
